The damage and heal accumulators on a warrior are bare fields. Whoever records a hit or a heal has to find the right entry and then update the amount, the start frame and the dirty counter by hand, in the right way, every time. There is also no way to clear the accumulators between rounds short of building a new WarriorData, which also throws away the warrior's stats. WarriorData should offer one call that records damage, one that records a heal, and one that clears every accumulator in place. Clearing must keep the existing entries and must not look like a fresh hit to anything watching the dirty counters.

Today the constructor builds, for every ESkillUIEffectType, a list holding two DamageData entries: one with bOnce true and one with bOnce false. It also builds two CureData entries split the same way. GetDamageData and GetCureData find the matching entry, and that is all the class does with them. Each entry carries an amount (fDamage or fCure), a dirty counter nDirty and a frame stamp nStartFrame. Nothing in the class ever writes those three fields after construction.

So the write side lives with the callers. The warrior code already calls GetCureData(bOnce) and then presumably adjusts the returned entry itself. The HP bar walks a list of DamageData and compares dirty flags against values it remembered earlier. That comparison is the pattern used for m_nForceChangeDirtyFlag and m_nIntelligenceChangeDirtyFlag, and the per-entry nDirty probably works the same way. A writer who adds to fDamage but forgets to bump nDirty produces a hit that never shows. A writer who bumps nDirty but forgets nStartFrame shows it with a stale timing. That rule belongs to the data, not to every place that deals damage.

The second gap is resetting. The only way to get zeroed accumulators is to construct a new WarriorData. That also resets m_fHP to 5 and m_fHPInit to -1, and it drops every stat the warrior code copied in from its definition. Building a new object also replaces the lists themselves. Any holder of a previous list, such as the HP bar iterating its current target's damage entries, would keep reading dead objects. A reset therefore has to work in place: same dictionary, same lists, same entry objects, only their amounts and frame stamps cleared.

I put the per-entry logic on the nested classes themselves. DamageData and CureData each get an Accumulate(fValue, nFrame) and a Reset(). Accumulate adds the value to the amount, stamps nFrame into nStartFrame and increments nDirty. Reset sets the amount back to 0 and nStartFrame back to the value the constructor gives it. That value is -1 for damage and 0 for heals. The existing comment already calls out this split, and I keep it rather than unify it, because callers may test for the -1. Both constructors now set nDirty to 0 and then call Reset(), so the initial state and the reset state are defined in exactly one place per class and cannot drift apart. The damage constructor's comment about -1 versus 0 moves onto Reset, where the -1 now lives.

On WarriorData itself I add AddDamage(uiType, bOnce, fValue, nFrame) and AddCure(bOnce, fValue, nFrame). They look the entry up through the existing getters and accumulate into it. They return the entry so a caller that wants to read it back does not need a second lookup. Going through GetDamageData keeps its behaviour exactly: an unknown uiType still throws KeyNotFoundException from the dictionary indexer, and a missing bOnce match still yields null. In the null case the add methods do nothing and return null rather than throw. While the constructor's invariant holds, that case cannot arise anyway. The doc comments say both things so nobody has to read through to the getter.

ResetAccumulators walks every list in m_DamageData.Values and every CureData and calls Reset on each. It deliberately leaves nDirty alone. If it set nDirty back to 0, a watcher that had remembered, say, 2 would see a difference and treat the cleared entry as new damage to display. Left alone, the counter keeps rising monotonically. The next real Accumulate moves it to 3, which differs from what the watcher saw, and is picked up as it should be. It also leaves m_bCritDamage, m_bChidun, the force and intelligence change fields and every stat untouched. Those are not accumulators in the sense the header comment uses, and clearing them would be a separate decision.

I considered a simpler shape where ResetAccumulators rebuilds the collections by rerunning the constructor's loop. It would be shorter, but it breaks exactly the case above: anyone holding a list reference keeps the old entries. It also quietly undoes any deliberate change to the public collections. Resetting in place avoids both. I also considered setting the start frame only on the first write after a reset. That needs a reliable "empty" marker, and the heal sentinel of 0 is a legitimate frame number, so the test would be ambiguous for CureData. Stamping the frame of the latest write is unambiguous for both classes. It probably also matches how the HP bar times its popup: a new hit restarts the display.

A worked example makes the behaviour concrete. Take a freshly built warrior and call AddDamage(t, false, 30f, 100) and then AddDamage(t, false, 20f, 105) for some effect type t. Today a caller would have to do the equivalent by hand. With the new calls the bOnce-false entry ends at fDamage 50, nStartFrame 105 and nDirty 2. The bOnce-true entry for t is untouched at fDamage 0, nStartFrame -1 and nDirty 0.

Calling ResetAccumulators then leaves that first entry at fDamage 0 and nStartFrame -1, with nDirty still 2. The list object and the entry object are the same instances as before. For heals, AddCure(true, 15f, 40) on a fresh warrior gives fCure 15, nStartFrame 40 and nDirty 1. After a reset it gives fCure 0, nStartFrame 0 and nDirty 1. Under the present code, the only way to reach those zeroed amounts would be a new WarriorData, with m_fHP back at 5 and the stats lost.

Nothing existing changes for callers. The fields stay public with the same names and types. GetDamageData and GetCureData are untouched. The constructor still produces the same initial values: fDamage and fCure 0, nDirty 0, nStartFrame -1 for damage and 0 for heals. It just reaches them via Reset. Code that writes the fields directly keeps working, and can move to the new calls at its own pace.

Besides the code, the file's comments need care. The header describes what the constructor builds and when the getters find a match. I extend it with a sentence on the new write and reset paths. The summary on m_DamageData gains a note that the entries are cleared in place and never replaced. m_CureData gets the summary it lacks, stating the same two-entry layout and the same in-place reset. None of the existing comment text becomes false.

A test should pin down several things. Two AddDamage calls sum their values and bump nDirty by two. The frame stamp follows the latest write. The bOnce-true and bOnce-false entries stay independent. ResetAccumulators restores -1 for damage frames and 0 for heal frames without touching nDirty. Entry and list references obtained before a reset are the same objects after it. AddDamage with an effect type missing from the dictionary still throws KeyNotFoundException. And ResetAccumulators leaves m_fHP, m_fHPInit and the other stats as they were.

@@ -3,7 +3,9 @@
  * builds two DamageData entries for every ESkillUIEffectType value, one with bOnce true and one
  * with bOnce false, plus two CureData entries split the same way. As a result, GetDamageData and
  * GetCureData find a match for any effect type and either bOnce value unless the public
- * collections are changed afterwards.
+ * collections are changed afterwards. AddDamage and AddCure write through to those entries, and
+ * ResetAccumulators clears them in place so the same object can be reused without rebuilding the
+ * collections or losing the warrior's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     public int m_nIntelligenceChangeDirtyFlag;
     /// <summary>
     /// Keyed by effect type. Each list holds one entry with bOnce true and one with bOnce false.
+    /// ResetAccumulators clears the entries in place; the lists and entries are never replaced.
     /// </summary>
     public Dictionary<ESkillUIEffectType, List<DamageData>> m_DamageData = new Dictionary<ESkillUIEffectType, List<DamageData>>();
+    /// <summary>
+    /// Holds one entry with bOnce true and one with bOnce false. ResetAccumulators clears the
+    /// entries in place; they are never replaced.
+    /// </summary>
     public List<CureData> m_CureData = new List<CureData>();
     public bool m_bCritDamage;
     public bool m_bChidun;
@@ -54,6 +61,26 @@
     }
 
     /// <summary>
+    /// Clears every damage and heal accumulator in place. The entries are kept, so lists handed
+    /// out earlier stay valid, and each nDirty is left as it is so a reset does not look like a
+    /// new hit or heal. Stats, HP and the other flags are not touched.
+    /// </summary>
+    public void ResetAccumulators()
+    {
+        foreach (List<DamageData> list in this.m_DamageData.Values)
+        {
+            foreach (DamageData data in list)
+            {
+                data.Reset();
+            }
+        }
+        foreach (CureData data in this.m_CureData)
+        {
+            data.Reset();
+        }
+    }
+
+    /// <summary>
     /// Scans the type's list and returns the first entry whose bOnce matches. The dictionary
     /// indexer throws KeyNotFoundException if uiType has no entry.
     /// </summary>
@@ -70,6 +97,21 @@
     }
 
     /// <summary>
+    /// Adds fValue to the entry GetDamageData finds, stamps nFrame as its start frame and bumps
+    /// its dirty counter. Returns that entry, or null (doing nothing) if no entry matches bOnce.
+    /// Throws KeyNotFoundException like GetDamageData if uiType has no entry.
+    /// </summary>
+    public DamageData AddDamage(ESkillUIEffectType uiType, bool bOnce, float fValue, int nFrame)
+    {
+        DamageData data = this.GetDamageData(uiType, bOnce);
+        if (data != null)
+        {
+            data.Accumulate(fValue, nFrame);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Returns the first CureData whose bOnce matches, or null if none does.
     /// </summary>
     public CureData GetCureData(bool bOnce)
@@ -84,6 +126,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds fValue to the entry GetCureData finds, stamps nFrame as its start frame and bumps its
+    /// dirty counter. Returns that entry, or null (doing nothing) if no entry matches bOnce.
+    /// </summary>
+    public CureData AddCure(bool bOnce, float fValue, int nFrame)
+    {
+        CureData data = this.GetCureData(bOnce);
+        if (data != null)
+        {
+            data.Accumulate(fValue, nFrame);
+        }
+        return data;
+    }
+
     public class CureData
     {
         public bool bOnce;
@@ -94,8 +150,21 @@
         public CureData(bool once)
         {
             this.bOnce = once;
+            this.nDirty = 0;
+            this.Reset();
+        }
+
+        public void Accumulate(float fValue, int nFrame)
+        {
+            this.fCure += fValue;
+            this.nStartFrame = nFrame;
+            this.nDirty++;
+        }
+
+        // Clears the amount and puts nStartFrame back to 0; nDirty keeps counting.
+        public void Reset()
+        {
             this.fCure = 0f;
-            this.nDirty = 0;
             this.nStartFrame = 0;
         }
     }
@@ -112,9 +181,22 @@
         {
             this.eType = type;
             this.bOnce = once;
+            this.nDirty = 0;
+            this.Reset();
+        }
+
+        public void Accumulate(float fValue, int nFrame)
+        {
+            this.fDamage += fValue;
+            this.nStartFrame = nFrame;
+            this.nDirty++;
+        }
+
+        // Clears the amount and puts nStartFrame back to -1; nDirty keeps counting.
+        // Damage entries start nStartFrame at -1, while CureData starts it at 0.
+        public void Reset()
+        {
             this.fDamage = 0f;
-            this.nDirty = 0;
-            // Damage entries start nStartFrame at -1, while CureData starts it at 0.
             this.nStartFrame = -1;
         }
     }
